A market snapshot row carries a bid rate and an offer rate, but nothing tells a bound view how far apart they are, or that the bid has gone above the offer. Each view would have to work that out itself. The row should offer the spread, and whether the market is crossed, as bindable read-only values that refresh when either rate or its display text changes, and only when the result differs. A row with one side blank must show no spread, not a misleading number. Existing properties and their notifications stay as they are.

The row already holds everything needed for a spread. BidRate and OfferRate are decimals, and DisplayBidRate and DisplayOfferRate are the texts shown for them. What is missing is anything that relates the two sides. A view that wants the gap between them has to subtract for itself, and it gets no help in knowing when to do so, because the BidRate and OfferRate setters only store the value and return.

That silence is why this belongs in the row and not in a converter. A multi-value binding over BidRate and OfferRate would compute once and then go stale, since neither property announces a change. Binding to the display strings instead would mean parsing formatted text back into numbers. The row has the exact decimals and sees every assignment, so it is the natural place to derive the value.

I want two read-only properties. Spread is a nullable decimal, offer minus bid. IsCrossed is true when the bid is above the offer. The second could be read from the sign of the first, but a WPF data trigger compares for equality and cannot test for a value below zero, so without a flag every view that wants to colour a crossed row needs a converter. Equal rates give a spread of zero and do not count as crossed.

The awkward question is when a side counts as quoted. The rates are plain decimals, so an untouched row has zero on both sides, and subtracting would report a spread of zero, which looks like a locked market. Empty rows are a normal case here: the snapshot view adds freshly constructed MarketSnapshotRow objects to its collection. Treating zero as missing is tempting but wrong, because a rate of zero can be genuine; the rows are also used by a swap trade ticket, where zero or negative figures are probably legitimate.

So I let the display strings decide. If DisplayBidRate or DisplayOfferRate is null or empty, there is no spread and Spread is null. This matches what the user sees: a side that shows nothing contributes nothing. It also handles a row whose texts are blanked while the old decimals stay behind, which a check on the numbers alone would miss. Only null and empty count as blank. If some caller clears a side with a dash or a space, that side would still count as quoted, and that has to be checked where rows are cleared.

Because presence depends on the texts and the amount depends on the decimals, all four setters have to refresh the result. I considered refreshing only from the display setters, since the header comment says callers set the texts after the raw values. That would leave a wrong spread on screen for any caller that assigns them the other way round, and nothing in the class enforces the order. Calling one private method, UpdateSpread, from all four makes the final result independent of the order of assignment.

Take an ordinary row. BidRate is set to 1.30510 and DisplayBidRate to "1.30510", then OfferRate to 1.30520 and DisplayOfferRate to "1.30520". Under the present lines the two texts are announced and nothing else happens. Under the new lines the first three assignments leave Spread null, because the offer text is still missing. The fourth announces DisplayOfferRate and then Spread, which is now 0.00010. IsCrossed was false and stays false, so it is not announced.

Now let the bid on that row move to 1.30530 while the offer stays put. Today BidRate takes the new number silently, and a view has no sign that the row is crossed. With the change, assigning BidRate brings Spread to -0.00010 and IsCrossed to true, and both are announced at once. The assignment of DisplayBidRate that follows announces itself as before, finds the spread already correct and adds nothing.

The same mechanism has a side effect I should be open about. If both sides move up together, from 1.30510 and 1.30520 to 1.30530 and 1.30540, and the bid is assigned first, the row is briefly crossed until the offer arrives. When both assignments happen in one go on the UI thread nothing is painted in between, so a plain style setter is harmless. An animation started by IsCrossed turning true could still fire. Avoiding that would need a way to assign both rates as a unit, which is more than this need justifies.

Notifications go out only when a value differs from the stored one. Four setters feed one method, so announcing unconditionally would produce up to eight notices per refresh of a row, most of them repeating the same value. Comparing the nullable decimals does the right thing in all cases: null against null is equal, and null against any number is different. Decimal equality ignores trailing zeros, so going from 0.0010 to 0.00100 is not announced. The amount is the same, and a view that cares about digits should use a format string anyway.

Both new values are stored before either notice is raised. A handler that reacts to Spread may well read IsCrossed too, and it should not find the previous answer there. The existing notice for a display text still comes first and the derived ones follow it, so whatever listens for DisplayBidRate or DisplayOfferRate today sees the same event at the same point.

What does change for callers is that assigning BidRate or OfferRate can now raise PropertyChanged, though never under the name of the rate itself. Bindings look at the name, so they are unaffected. Code that handles the event and ignores the name would run somewhat more often, and that is worth a quick search. For the swap ticket, which takes its list of rows from a background result, the rows are probably filled before anything subscribes, so the extra work there is one subtraction per assignment.

Two comments need attention, because they state that the raw rate setters are silent and that nothing is derived. The file header has to say that the spread is the one derived value, and that the display strings are still the callers' job. The summary on BidSize groups itself with the rate setters as storing silently, which stops being true for the rates, so it should compare itself with OfferSize and the raw timestamps instead. The view still needs a column or a trigger before users see any of this.

Tests should pin down a new row having a null Spread and a false IsCrossed, the two examples above with the names and order of their notices, and the four values assigned in reverse order giving the same final spread. Blanking one display text must return Spread to null and, from a crossed row, IsCrossed to false. Genuine zero rates with texts on both sides must give zero, not null. Repeating an assignment of the same rate must raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one row of bid and offer quotes for a WPF view, keeping raw decimal and DateTime values
  * beside string copies meant for display, and raises PropertyChanged so bound controls refresh.
- * Raw rate, size and timestamp setters raise no notification, while the display strings,
- * providers, font weight, highlight flags and tiers do. Callers set the display strings themselves
- * after updating raw values, since nothing here derives one from the other.
+ * Raw rate, size and timestamp setters raise no notification for themselves, while the display
+ * strings, providers, font weight, highlight flags and tiers do. Callers set the display strings
+ * themselves after updating raw values, since nothing here derives one from the other.
+ * The one derived value is the spread: setting either rate or its display string refreshes Spread
+ * and IsCrossed, which are announced only when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,12 @@
 		private bool highlightOffer;
 		private string bidTier;
 		private string offerTier;
+		/// <summary>
+		/// Last computed offer rate minus bid rate; null while either side shows no rate, so an
+		/// empty row is not mistaken for one whose rates are equal.
+		/// </summary>
+		private decimal? spread;
+		private bool isCrossed;
 		public string DisplayBidTimeStamp
 		{
 			get
@@ -127,8 +135,8 @@
 			}
 		}
 		/// <summary>
-		/// Like the other raw rate and size setters, this stores silently; DisplayBidSize carries
-		/// the visible value.
+		/// Like OfferSize and the raw timestamps, this stores silently; DisplayBidSize carries the
+		/// visible value.
 		/// </summary>
 		public decimal BidSize
 		{
@@ -151,6 +159,8 @@
 			{
 				this.displayBidRate = value;
 				this.OnPropertyChanged("DisplayBidRate");
+				// Filling or blanking the text decides whether this side counts as quoted.
+				this.UpdateSpread();
 			}
 		}
 		public decimal BidRate
@@ -162,6 +172,8 @@
 			set
 			{
 				this.bidRate = value;
+				// Raises nothing for BidRate itself, only for a spread that changes with it.
+				this.UpdateSpread();
 			}
 		}
 		public string DisplayOfferRate
@@ -174,6 +186,7 @@
 			{
 				this.displayOfferRate = value;
 				this.OnPropertyChanged("DisplayOfferRate");
+				this.UpdateSpread();
 			}
 		}
 		public decimal OfferRate
@@ -185,6 +198,7 @@
 			set
 			{
 				this.offerRate = value;
+				this.UpdateSpread();
 			}
 		}
 		public string DisplayOfferSize
@@ -323,6 +337,59 @@
 		}
 
 		/// <summary>
+		/// Offer rate minus bid rate, negative when the bid is the higher of the two; null while
+		/// either side shows no rate.
+		/// </summary>
+		public decimal? Spread
+		{
+			get
+			{
+				return this.spread;
+			}
+		}
+		/// <summary>
+		/// True when the bid is above the offer. A data trigger cannot test for a value below zero,
+		/// so the sign of Spread is offered as a flag; equal rates do not count as crossed.
+		/// </summary>
+		public bool IsCrossed
+		{
+			get
+			{
+				return this.isCrossed;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes Spread and IsCrossed from the current rates and raises a change event for
+		/// each one that differs from before.
+		/// </summary>
+		private void UpdateSpread()
+		{
+			decimal? newSpread = null;
+			// An unset rate is zero, but zero can also be a genuine rate, so the display strings
+			// and not the numbers tell whether a side is quoted.
+			if (!string.IsNullOrEmpty(this.displayBidRate) && !string.IsNullOrEmpty(this.displayOfferRate))
+			{
+				newSpread = this.offerRate - this.bidRate;
+			}
+			bool newIsCrossed = newSpread.HasValue && newSpread.Value < 0m;
+			bool spreadChanged = this.spread != newSpread;
+			bool isCrossedChanged = this.isCrossed != newIsCrossed;
+			// Both values are stored before either notice goes out, so a handler for one never
+			// reads an outdated value of the other.
+			this.spread = newSpread;
+			this.isCrossed = newIsCrossed;
+			if (spreadChanged)
+			{
+				this.OnPropertyChanged("Spread");
+			}
+			if (isCrossedChanged)
+			{
+				this.OnPropertyChanged("IsCrossed");
+			}
+		}
+
+		/// <summary>
 		/// Sends this row as sender; the name must match a public property exactly or bindings
 		/// ignore the notice.
 		/// </summary>
